The threshold tip on the terrain ranking does not survive its row being reused. If a row is refilled while its tip is open, the bubble stays up with the old row's text, and after a refill with another threshold, closing it never returns it to the row. If the list has moved before the tip is closed, the next tip opens away from its row. A tip should close when its row is refilled or destroyed, and closing should always leave the bubble in its usual place, so every later tip appears beside the right row.

The tip bubble belongs to a row but does not live there while it is showing. `onClickDoorsill` moves `ui.imgBubble` under the open `UIActTerrRankWindow`, and `onClickCloseTip` hides it and assigns it back to `m_doorsillBubbleParentTran`. That works as long as the row stays the same row, in the same place, between the two taps. Nothing enforces either condition.

Rows do get reused. The rank window keeps its items in a dictionary keyed by `GameObject` and calls either `InitViewByRankData` or `InitViewByDoorsillCfg` on the item it finds there. So one item can be filled many times, and can switch from threshold row to player row, while its bubble is still hanging under the window.

The worst case is a refill with another threshold. `InitViewByDoorsillCfg` begins by storing `ui.imgBubble.transform.parent` as the parent to go back to. Say a row is filled with threshold A, tapped, and then refilled with threshold B before the tip is closed. At that moment the bubble's parent is the window, so the window is what gets stored. When the player closes the tip, the bubble is assigned to the window again and never gets home. Every later threshold fill stores the window once more, so the mistake is permanent for that item. Meanwhile the open tip still shows the score of A although the row now stands for B. With the new lines, the refill first closes the tip and puts the bubble back on the row, and the next tap on B opens a tip with B's score.

A refill with player data is milder but still wrong. The start of `InitViewByRankData` switches the two roots and leaves the bubble alone, so a threshold tip can float over the list with no threshold row behind it. It needs the same closing step at its start.

The second fault needs no refill at all. Assigning `transform.parent` keeps the world position and recomputes the local one. Take a row at height -100 whose bubble sits at local height 40, with equal scales, so the bubble is at -60. If the list scrolls the row to 200 while the tip is open, closing today gives the bubble a local height of -60 minus 200, which is -260. The next tip opens 260 below the row instead of 40 above it. Remembering the local position along with the parent, and writing it back after reparenting, gives 40 again. This matters even more once refills close the tip, because a recycled row has usually just moved.

I could keep recording the parent in `InitViewByDoorsillCfg` and only skip it when the bubble is away. I prefer to record parent and position together in `onClickDoorsill`, right before the bubble leaves, because that is the one moment when both are certainly the row's own values, including any layout applied since the row was filled. It does mean a second tap on the threshold button must not record again, or it would store the window, which is the very mistake I am removing. A flag, `m_isTipOpen`, covers that: the text is set as before, and the method returns before touching the bubble, which is already visible under the window.

Closing now happens from four places, so it goes into one method, `CloseDoorsillTip`, which does nothing when no tip is open. The close button calls it, both fill methods call it first, and so does `OnDestroy`. Without that last call, a row destroyed with its tip open would leave the bubble behind under the window, with the object that handles its close button already gone.

Destruction needs some care, because the order in which the view objects and this element are torn down still has to be checked. The closing method therefore stops if the bubble is already destroyed, and it only hides the bubble if the row's parent transform is. In that last case the hidden bubble stays under the window and probably goes away with it. In the two fill methods both objects should be alive, so the full path runs there.

One effect is visible to the player: any refill closes an open tip, even if the row receives the same threshold again, for example on a list refresh. I could compare the old and new `cfg` and keep the tip for equal ones, but the row may have moved by then, and a tip that sometimes survives is harder to reason about. Tapping again brings it back. Scrolling without a refill still leaves the open tip where it is.

A test should open a tip, refill the item with a second threshold, and check that the bubble is inactive, has its original parent and local position, and shows the second score on the next tap. Others should refill with player data, move the row between opening and closing, tap the threshold button twice before closing, and destroy the item with the tip open. A fill with no tip open should leave the bubble's parent and position untouched.

@@ -3,8 +3,9 @@
  * player row (imgRankItemBg), and InitViewByDoorsillCfg shows a threshold row with a Spine
  * animation instead; each mode activates its own root and hides the other. The head opens the
  * player fight window and the reward box opens the reward window. The threshold button shows a tip
- * bubble, which stays parented to the open rank window until it is closed. A player-name event
- * updates the row only when it belongs to the local player.
+ * bubble, which stays parented to the open rank window until it is closed. Refilling or destroying
+ * the row closes the bubble too, so a reused row always starts with its bubble back in place. A
+ * player-name event updates the row only when it belongs to the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,15 @@
 
     protected override void OnDestroy()
     {
+        // An open bubble hangs under the rank window and would outlive this row.
+        CloseDoorsillTip();
         commonPlayerItem.Destroy();
     }
     
     public void InitViewByRankData(ActivityRankData rankData)
     {
+        // The row may have been a threshold row with its tip still open.
+        CloseDoorsillTip();
         ui.imgRankItemBg.SetActive(true);
         ui.spineDoorsill.SetActive(false);
         // Kept for OnPlayerNameChange; for the own row, the name and score come from local data
@@ -87,9 +92,8 @@
     
     public void InitViewByDoorsillCfg(Data_ActivityRankDoorsill cfg)
     {
-        // The bubble's original parent is recorded so onClickCloseTip can put it back; it is set
-        // only in threshold mode.
-        m_doorsillBubbleParentTran = ui.imgBubble.transform.parent;
+        // A tip still open here belongs to the previous content of the row.
+        CloseDoorsillTip();
         m_doorsillCfg = cfg;
         ui.imgRankItemBg.SetActive(false);
         ui.spineDoorsill.SetActive(true);
@@ -129,16 +133,44 @@
     {
         var scoreText = UnitUtils.ConvertCurrencyFormatDynamic(m_doorsillCfg.NeedScore, false, false);
         ui.txtTips.SetTextID("ActRanking_7", scoreText);
-        // Moves the bubble under the open rank window's transform; onClickCloseTip restores the
-        // parent saved in InitViewByDoorsillCfg.
-        ui.imgBubble.transform.parent = GameEntity.UICtrl.GetOpenWindow<UIActTerrRankWindow>().transform;
+        // While the tip is open the bubble is already under the window, so its place in the row
+        // must not be recorded again.
+        if (m_isTipOpen) return;
+        
+        // Moves the bubble under the open rank window's transform; CloseDoorsillTip restores the
+        // parent and local position saved here.
+        var windowTran = GameEntity.UICtrl.GetOpenWindow<UIActTerrRankWindow>().transform;
+        var bubbleTran = ui.imgBubble.transform;
+        m_doorsillBubbleParentTran = bubbleTran.parent;
+        m_doorsillBubbleLocalPos = bubbleTran.localPosition;
+        bubbleTran.parent = windowTran;
+        m_isTipOpen = true;
         ui.imgBubble.SetActive(true);
     }
 
     private void onClickCloseTip()
     {
+        CloseDoorsillTip();
+    }
+
+    /// <summary>
+    /// Hides the bubble and puts it back in its place in the row. Does nothing if no tip is open.
+    /// </summary>
+    private void CloseDoorsillTip()
+    {
+        if (!m_isTipOpen) return;
+        m_isTipOpen = false;
+        
+        // During destruction the bubble or its parent may already be gone.
+        if (ui.imgBubble == null) return;
         ui.imgBubble.SetActive(false);
-        ui.imgBubble.transform.parent = m_doorsillBubbleParentTran;
+        if (m_doorsillBubbleParentTran == null) return;
+        
+        // Changing the parent keeps the world position, so the local one is written back in case
+        // the row has moved since the tip was opened.
+        var bubbleTran = ui.imgBubble.transform;
+        bubbleTran.parent = m_doorsillBubbleParentTran;
+        bubbleTran.localPosition = m_doorsillBubbleLocalPos;
     }
     
     #endregion
@@ -173,5 +205,8 @@
     private ActivityRankData m_rankData;
     
     private Data_ActivityRankDoorsill m_doorsillCfg;
+    // The bubble's place in the row, valid while m_isTipOpen is true.
     private Transform m_doorsillBubbleParentTran;
+    private Vector3 m_doorsillBubbleLocalPos;
+    private bool m_isTipOpen;
 }
